When a DXF import finds a likely coordinate system, the prompt names it but gives no direct way to accept it. The only immediate choice is to assume WGS84, which is wrong for a drawing in UTM metres; otherwise the user must search for the very system just named. Let the user take the suggested system straight from the prompt, in place of the WGS84 choice, when its EPSG code is WGS84, Web Mercator or a WGS84 UTM zone. If only such a code was detected, the prompt should name the system too. Other suggestions keep today's choices.

The prompt and its choices do not match. For the confidence levels PositiveIndication, Clue and Possible, the switch formats a message around suggestedName and uses the title Import_ConfirmCoordinateSystem, so the user is asked to confirm a system. Yet the actions handed to ShowWarning are assumeWGS84, specifyCRS and abort. None of them means "yes, that one". The user reads a system name and is then offered a different system, a search, or giving up.

The quickest answer is also the most harmful one. The first action sets result to WGS84, whatever was suggested. A drawing whose coordinates are UTM eastings and northings in metres would then be read as degrees, and the geometry would end up in nonsense positions. Someone who trusts the detector and presses the first button gets exactly that.

Searching does lead to the right system, but it wastes what is already known. SelectSpatialReferenceAsync receives suggestedEpsg, yet it creates its SpatialReferenceSearchMessage from two false flags and nothing else. The user therefore probably has to remember the name from the prompt and look it up by hand. I could try to preload the selector, but I don't know of a member on that message that takes a code, and even then the user would still go through a second dialog to say yes.

The direct fix is to turn the code into a CoordinateSystem here and let the first action return it. ProjNet is already imported, and it can build some systems with no definition text: GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WebMercator, and any WGS84 UTM zone through WGS84_UTM with a zone number and a hemisphere. CreateSuggestedSystem maps EPSG codes onto those and returns null for everything else. A general EPSG lookup would need a database or service that I would have to reach from this class, which is a far bigger step than this prompt needs.

The UTM codes follow a simple rule: 32600 plus the zone for the north and 32700 plus the zone for the south, with zones 1 to 60. The bounds matter, because 32600 is not a zone and 32661 belongs to a polar system, not UTM. So each range is strictly greater than its base and at most base plus 60. Naming the bases and the zone count as constants keeps that rule readable at the point of use.

The next question is whether to add a fourth button or replace the first. ShowWarning is called with exactly three actions, and I prefer to keep that shape, since I would otherwise rely on an overload I have not checked. Replacing also reads better: once the prompt names a system, a WGS84 button beside it is mostly a trap. The price is that someone who disagrees with the suggestion and wants WGS84 has to use the search. I accept that, and the task says so openly.

I considered making this depend on confidence, keeping the WGS84 button for Possible because that guess is weak. But the Possible message names the system just as the other two do, so the same mismatch would remain there. The wording carries the doubt, through its own low-confidence format, and the user still decides. All three levels therefore behave alike.

Any other confidence value is different. Its message is DxfImport_CrsUnknown, which names nothing, so a button carrying a system name would contradict the text above it. For that reason offeredSystem is only built when the confidence is one of the three named levels. Otherwise it is null and acceptSystem is simply the existing assumeWGS84 action.

The label needs thought, because a new localised text would have to go into the resources and this change should stand on its own. The name of the system is a good label in any language, and it is the same text the prompt shows. So displayName serves both: it is suggestedName when there is one, and otherwise the name of the system that was built. This also closes a smaller gap. At present a code without a name falls into the unknown-system text even though the code identifies the system exactly; with displayName in the three conditions, the prompt names it.

Take code 32633 with the name "WGS 84 / UTM zone 33N" and confidence Clue. Under the present lines the medium-confidence message shows that name, the first button is labelled with Import_AssumeWGS84, and pressing it sets result to geographic WGS84. Under the new lines the message is identical, the first button reads "WGS 84 / UTM zone 33N", and pressing it sets result to WGS84_UTM(33, true). If the same code comes with a null name, the present lines show the unknown text, while the new ones show the medium-confidence text with the name ProjNet gives the system.

Now take 25832 with the name "ETRS89 / UTM zone 32N". It lies in neither range and matches neither single code, so CreateSuggestedSystem returns null, displayName is the supplied name, and acceptSystem is assumeWGS84. Message, title and buttons are what they are now. It is tempting to treat this as the WGS84 zone with the same number, but that silently swaps the datum, and the user would be confirming something other than what is used. Falling back is the honest outcome.

Code 4326 deserves a word, since the system returned is the same as before. Only the label changes, from the assume wording to the suggested name, which fits a prompt that asks for confirmation. One risk remains: the name and the code arrive separately, and the name is what the user sees while the code decides what is built. They probably come from the same detection and agree. The log entry for the new action records the built system's own name and the code, so a disagreement could be traced.

The signature of ResolveCoordinateSystem stays as it is, null still means abort, and the constructor is not involved, so the vector tile creation service, which creates this class with just its logger, goes on working. Some comments do need care. The description at the top lists assuming WGS84 as the first action, the captured result is said to be shared by three actions while there can now be four built, and the switch comment speaks of a suggested name where a derived one also counts.

Tests should pin the mapping first: 4326, 3857, 32601, 32660, 32701 and 32760 give systems, while 32600, 32661, 32700, 32761, 25832 and a missing code give null. It is worth comparing the zone and hemisphere in the resulting name, because swapping the boolean would still produce a plausible system. Then, with the notification stubbed if that is possible, the first action should return the suggested system at each of the three levels, and should return WGS84 when the code cannot be built or the confidence is any other value.

@@ -1,7 +1,9 @@
 /*
  * Asks the user how to georeference a DXF import and shows import errors through blocking
  * notifications. ResolveCoordinateSystem picks the prompt wording from the detector's confidence
- * and offers three actions: assume WGS84, search for a system, or abort. Each action writes the
+ * and offers three actions: take the suggested system, search for a system, or abort. When the
+ * suggested system cannot be built from its EPSG code, the first action assumes WGS84 instead.
+ * Each action writes the
  * same captured local, which is returned once the chosen action's task has been awaited. Choosing
  * to search opens a spatial reference selector and waits for it to be hidden, turning that event
  * into an awaitable result.
@@ -23,6 +25,15 @@
 /// </summary>
 public class DxfImportUserInteraction : IDxfImportUserInteraction
 {
+    // EPSG codes of single systems that ProjNet can build without a definition text.
+    private const int Wgs84Epsg = 4326;
+    private const int WebMercatorEpsg = 3857;
+
+    // The EPSG code of a WGS84 UTM zone is the base of its hemisphere plus the zone number.
+    private const int UtmNorthEpsgBase = 32600;
+    private const int UtmSouthEpsgBase = 32700;
+    private const int UtmZoneCount = 60;
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -37,32 +48,46 @@
     }
 
     /// <summary>
-    /// Resolves the coordinate system for DXF import by prompting the user
+    /// Resolves the coordinate system for DXF import by prompting the user. The suggested system
+    /// can be accepted directly when it can be built from its EPSG code; otherwise the user can
+    /// assume WGS84.
     /// </summary>
     /// <param name="suggestedEpsg">Suggested EPSG code detected by CRS detector</param>
-    /// <param name="suggestedName">Suggested CRS name detected by CRS detector</param>
+    /// <param name="suggestedName">Suggested CRS name detected by CRS detector; when null, the name
+    /// of the system built from the EPSG code is shown, if there is one</param>
     /// <param name="confidence">Confidence level of the suggestion</param>
     /// <returns>Coordinate system to use, or null to abort import</returns>
     public async Task<CoordinateSystem?> ResolveCoordinateSystem(int? suggestedEpsg, string? suggestedName, DxfCrsDetector.CrsConfidence confidence)
     {
+        // Only a known confidence level leads to a prompt that names a system, so only then is
+        // the suggested system offered.
+        var offeredSystem = confidence is DxfCrsDetector.CrsConfidence.PositiveIndication
+            or DxfCrsDetector.CrsConfidence.Clue
+            or DxfCrsDetector.CrsConfidence.Possible
+            ? CreateSuggestedSystem(suggestedEpsg)
+            : null;
+
+        // Shown in the prompt and on the button that accepts the offered system.
+        var displayName = suggestedName ?? offeredSystem?.Name;
+
         string message, title;
-        // Each known confidence level has its own format string when a name was suggested; without
-        // a name it falls back to the same unknown-system text and title as the default case.
+        // Each known confidence level has its own format string when there is a name to show;
+        // without one it falls back to the same unknown-system text and title as the default case.
         switch (confidence)
         {
             case DxfCrsDetector.CrsConfidence.PositiveIndication:
-                (message, title) = suggestedName != null
-                ? (string.Format(StringResources.DxfImport_CrsHighConfidenceFormat, suggestedName), StringResources.Import_ConfirmCoordinateSystem)
+                (message, title) = displayName != null
+                ? (string.Format(StringResources.DxfImport_CrsHighConfidenceFormat, displayName), StringResources.Import_ConfirmCoordinateSystem)
                 : (StringResources.DxfImport_CrsUnknown, StringResources.Import_UnspecifiedCoordinateSystem);
                 break;
             case DxfCrsDetector.CrsConfidence.Clue:
-                (message, title) = suggestedName != null
-                ? (string.Format(StringResources.DxfImport_CrsMediumConfidenceFormat, suggestedName), StringResources.Import_ConfirmCoordinateSystem)
+                (message, title) = displayName != null
+                ? (string.Format(StringResources.DxfImport_CrsMediumConfidenceFormat, displayName), StringResources.Import_ConfirmCoordinateSystem)
                 : (StringResources.DxfImport_CrsUnknown, StringResources.Import_UnspecifiedCoordinateSystem);
                 break;
             case DxfCrsDetector.CrsConfidence.Possible:
-                (message, title) = suggestedName != null
-                ? (string.Format(StringResources.DxfImport_CrsLowConfidenceFormat, suggestedName), StringResources.Import_ConfirmCoordinateSystem)
+                (message, title) = displayName != null
+                ? (string.Format(StringResources.DxfImport_CrsLowConfidenceFormat, displayName), StringResources.Import_ConfirmCoordinateSystem)
                 : (StringResources.DxfImport_CrsUnknown, StringResources.Import_UnspecifiedCoordinateSystem);
                 break;
             default:
@@ -70,7 +95,7 @@
                 break;
         }
 
-        // Captured by all three actions below, so the value returned is whatever the user's choice
+        // Captured by every action below, so the value returned is whatever the user's choice
         // last assigned, and stays null if no action runs.
         CoordinateSystem? result = null;
         var assumeWGS84 = NotificationAction.ForAction(() =>
@@ -80,6 +105,16 @@
 
         }, StringResources.Import_AssumeWGS84);
 
+        // An offered system takes the place of the WGS84 assumption, so the system named in the
+        // prompt can be accepted without searching for it.
+        var acceptSystem = offeredSystem == null
+            ? assumeWGS84
+            : NotificationAction.ForAction(() =>
+            {
+                _logger.LogInformation("Using suggested CRS for DXF import: {CRS} (EPSG:{Epsg})", offeredSystem.Name, suggestedEpsg);
+                result = offeredSystem;
+            }, displayName!);
+
         // This action's task finishes only after the selector dialog has been hidden and its
         // choice stored.
         var specifyCRS = NotificationAction.ForAction(async () =>
@@ -97,7 +132,7 @@
         // The message and a newline are passed as the first and second arguments of the prompt
         // format.
         var userAction = await BlockingUserNotification.ShowWarning(
-            string.Format(StringResources.Import_CRSProceedPrompt, message, Environment.NewLine), title, assumeWGS84, specifyCRS, abort);
+            string.Format(StringResources.Import_CRSProceedPrompt, message, Environment.NewLine), title, acceptSystem, specifyCRS, abort);
 
         // The awaited call yields a second task, and that task is awaited here before result is
         // read and returned.
@@ -118,6 +153,29 @@
         // The first await yields the notification's inner task, and the second waits for that task
         // to complete.
         await await BlockingUserNotification.ShowError(message, title);
+    }
+
+    /// <summary>
+    /// Builds the suggested coordinate system from its EPSG code alone
+    /// </summary>
+    /// <param name="epsg">Suggested EPSG code, if any</param>
+    /// <returns>The matching system, or null if the code is missing or cannot be built directly</returns>
+    private static CoordinateSystem? CreateSuggestedSystem(int? epsg)
+    {
+        switch (epsg)
+        {
+            case Wgs84Epsg:
+                return ProjNet.CoordinateSystems.GeographicCoordinateSystem.WGS84;
+            case WebMercatorEpsg:
+                return ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WebMercator;
+            case > UtmNorthEpsgBase and <= UtmNorthEpsgBase + UtmZoneCount:
+                return ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WGS84_UTM(epsg.Value - UtmNorthEpsgBase, true);
+            case > UtmSouthEpsgBase and <= UtmSouthEpsgBase + UtmZoneCount:
+                return ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WGS84_UTM(epsg.Value - UtmSouthEpsgBase, false);
+            default:
+                // No near match is substituted: another datum would shift the drawing unnoticed.
+                return null;
+        }
     }
 
     private async Task<CoordinateSystem?> SelectSpatialReferenceAsync(int? suggestedEpsg)
